ChangeType turns an editor's value into a value of the property type, but it refuses types that are perfectly ordinary for a property. Text such as "01:30:00" for a TimeSpan, or the text of a Guid or a Uri, ends in an InvalidCastException, and so does a Guid meant for a string property. Values should convert in both directions wherever the type itself defines how it is read from and written to text, using the current culture. Malformed text may then fail with the type's own parsing error. Conversions that work today must give the same results, and pairs with no sensible conversion must still be refused.

After the enum case, ChangeType hands everything to Convert.ChangeType with the current culture. That method only knows the basic types: numbers, bool, char, DateTime, string. For any other target it asks the value's own IConvertible implementation, and string's implementation has nothing to offer for a TimeSpan, Guid or Uri. If the value does not implement IConvertible at all, as with a Guid, it fails even when the target is string. So the gap has two sides: text going into a richer type, and a richer type going into text.

The layout editors control passes a custom value together with a property's type into this method, so the set of types it meets is whatever the view models declare. A hand-written branch for Guid, another for TimeSpan and so on would always lag behind. The framework already has the right mechanism in TypeConverter: the common structs and Uri have one, and a custom type can declare its own. I therefore use TypeDescriptor.GetConverter, which only needs the System.ComponentModel import.

I don't want converters to take over what works now. An Int32Converter, for example, accepts forms of text that Convert does not, so asking it first could change results. The converter is consulted only when Convert.ChangeType has no answer of its own. That is decided by IsHandledByConvert: the value must be IConvertible, and either the target has a TypeCode other than Object, or the value's own type has TypeCode Object. The second half covers a custom IConvertible class, which may know how to produce an unusual target through ToType and should keep doing so. Catching InvalidCastException and then trying a converter would also work, but it makes an exception part of the normal path for every Guid.

Two inputs show the split. For "01:30:00" and TimeSpan, the present line throws InvalidCastException. With the new lines the string is IConvertible, but TimeSpan has TypeCode Object and the value has TypeCode String, so the converter is asked; it accepts strings and returns one hour thirty minutes. For "12" and int, the target's TypeCode is Int32, so the call goes straight to Convert.ChangeType and returns 12 exactly as before.

The other direction needs more care. The target's converter is asked first, but StringConverter does not accept a Guid, so the value's converter has to be asked whether it can write the target. The trap is that the base TypeConverter says yes to string for every type and falls back on ToString. Trusting that would quietly store a class name, or a description of an array, in a string property where an exception is raised today. I require the value's converter to be able to read the target type back as well. GuidConverter passes that test, while the plain base converter and the array and collection converters do not.

When neither converter applies, control still reaches the existing Convert.ChangeType call, so a pair like a Guid and an int keeps raising InvalidCastException from the same place. What does change is malformed text: "abc" for a Guid now reaches GuidConverter and fails with a FormatException instead of an InvalidCastException. That is the more accurate error, but any caller that catches only the cast exception probably needs a look, and this still has to be checked.

Both converter calls get CultureInfo.CurrentCulture explicitly, in line with the existing call, so a culture-dependent type such as DateTimeOffset reads text by the same rules as DateTime does. The method's comment says that all other values go through Convert.ChangeType, which stops being true, so its wording has to describe the converters too.

Tests should pin text to TimeSpan, Guid and Uri, and a Guid to string and back to the same Guid. They should also pin the refusals: a byte array or a plain object for a string property still throws InvalidCastException, as does a Guid for an int. A custom IConvertible that produces its own target type through ToType is worth a case, along with a number or date in a culture other than the invariant one, to show that basic conversions are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 
@@ -44,8 +45,9 @@
 
         /// <summary>
         /// An editor's value as a value of the property type: nullable types take null and empty
-        /// text as null, enums are read from their names or numbers, other values go through
-        /// Convert.ChangeType.
+        /// text as null, enums are read from their names or numbers, basic types go through
+        /// Convert.ChangeType, and types it does not know, e.g. Guid, TimeSpan or Uri, go through
+        /// their type converters.
         /// </summary>
         public static object ChangeType(object value, Type type)
         {
@@ -67,7 +69,49 @@
                 return value is string name ? Enum.Parse(targetType, name) : Enum.ToObject(targetType, value);
             }
 
+            if (!IsHandledByConvert(value, targetType) && TryChangeTypeByConverter(value, targetType, out var converted))
+            {
+                return converted;
+            }
+
             return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Whether Convert.ChangeType is the one to convert the value: the target is a basic type,
+        /// or the value is of a custom type that brings its own conversions.
+        /// </summary>
+        private static bool IsHandledByConvert(object value, Type targetType)
+        {
+            return value is IConvertible
+                && (Type.GetTypeCode(targetType) != TypeCode.Object || Type.GetTypeCode(value.GetType()) == TypeCode.Object);
+        }
+
+        /// <summary>
+        /// Converts the value with the type converter of the target type or, failing that, of the
+        /// value's own type; false when neither supports the conversion.
+        /// </summary>
+        private static bool TryChangeTypeByConverter(object value, Type targetType, out object result)
+        {
+            var valueType = value.GetType();
+            var targetConverter = TypeDescriptor.GetConverter(targetType);
+            if (targetConverter.CanConvertFrom(valueType))
+            {
+                result = targetConverter.ConvertFrom(null, CultureInfo.CurrentCulture, value);
+                return true;
+            }
+
+            // Any converter claims to write text, if only by ToString; one that also reads it back
+            // writes the value and not just a type name.
+            var valueConverter = TypeDescriptor.GetConverter(valueType);
+            if (valueConverter.CanConvertTo(targetType) && valueConverter.CanConvertFrom(targetType))
+            {
+                result = valueConverter.ConvertTo(null, CultureInfo.CurrentCulture, value, targetType);
+                return true;
+            }
+
+            result = null;
+            return false;
         }
     }
 }
